The S5FC tests carry more setup than they need. Every test builds a container, a messenger and a service locator, although the field's own comment says only the SDK test uses them. The connection test spells out the open-and-assert line for each port while a helper does the same for the first port, and repeats the identification query. Both ramp tests repeat the same starting state. Tidy this so each test shows only what matters to it. Every check must stay as strict as now, including the device's error text when opening fails.

The constructor does two unrelated jobs at present. It creates the data service, which the tests work against, and around that it creates a UnityContainer, registers a Messenger and the data service in it, and wraps the container in a UnityServiceLocator kept in the services field. The comment on that field says it is used only by the SDK test, so the other tests pay for objects they never touch, and a reader has to go to the comment to learn that.

The second repetition is opening a port. Open declares an error string, calls TryOpenDevice on the first listed port and asserts the result with the error as the message. The connection test writes the same assertion twice more, once for COM3 and once for COM4, because Open offers no way to name the port. The rule that the device's error text becomes the assertion message is therefore explained in one place and copied by hand in two others.

The same test also sends the identification query twice, with its literal ending in a carriage return. The comment about that ending sits only beside the first use and is mixed with a remark about GetId and its padding. The two ramp tests share a smaller pattern: each calls Open and then sets the current to 0 before it builds its step. That pair of calls is one idea, a device at a known starting point, and it deserves a name.

For the container I move the construction out of the constructor and into a helper, CreateSdk, which registers the messenger and the existing data service and returns the S5FCSDK built on the locator. The services field then has no reason to exist, and neither does the comment that apologises for it. The sentence about S5FCPlugin.InitializeService moves to the helper, since that is where the registrations now stand. The constructor is left with the data service and the static specs.

I consider a lazily created locator field, but it would keep state on the class for the sake of one caller and would still need a comment to say who that caller is. Moving the registrations straight into the SDK test is the other option. That works, but it puts four lines of wiring in front of the part of the test that matters, and the comment tying the wiring to the plug-in would interrupt the test. A helper keeps both readable.

The data service registered in the container has to be the same instance that the test opens and that Dispose closes. CreateSdk registers the dataService field and creates no second one, so a device opened by Open is the device the SDK works on. The SDK test calls Open first and builds the SDK second, and I keep that order. The container is now filled after the device is open rather than before, which should make no difference, because RegisterInstance only stores the object it is given.

One lifetime detail deserves a thought. Today the services field keeps the locator alive for as long as the test instance lives, while afterwards only the SDK can hold it. S5FCSDK probably either keeps the locator it receives or takes what it needs from it while being constructed, and in both cases nothing is lost. I still want to confirm that when the SDK test runs, since it is the only assumption here that rests on code outside this class.

For the ports I add an overload, Open(string port), which holds the assertion, and the parameterless Open passes it the first entry of GetPorts. Calls to Open() elsewhere keep their meaning. An optional parameter with a null default would also do, but it would need a branch to turn null into the first port, and two short methods say the same without one.

With COM3 as the input, the present lines call TryOpenDevice("COM3", out error) and assert true with error as the message. Under the new lines Open("COM3") makes the same call with the same message. If the call returned false with an error text of, say, "busy", the assertion would fail showing "busy" in both forms. COM4 follows the same path, and it is still opened while the service is connected to COM3, so the move from one port to the other remains exercised.

The COM9 case must not go through the helper, because there the failure is the expected result: TryOpenDevice has to return false and IsConnected has to be false afterwards. It keeps its direct call, and the error variable is declared right before it, the only place in the test that still needs one. I also keep the three ports in a single test rather than splitting them. The check that a failed open leaves the service disconnected says more when a device was connected just before it.

For the query I add AskIdn, which returns the answer exactly as TryGetDeviceValue gives it. Lowering the case inside the helper would be tempting, since both callers look for lower-case text, but the COM3 part also compares the untouched answer with GetId after trimming NUL characters. If the answer were "X SLD", the present lines search "x sld" for "sld" and then compare "X SLD" with the trimmed GetId. A helper that lowered the text would compare "x sld" instead and fail on a correct device. So each caller lowers for itself where it needs to.

The comment there splits in two. The fact that the query ends in a carriage return belongs to AskIdn, where the literal now stands once, and the remark about the NUL padding stays beside the comparison it explains. I keep Assert.Contains for the first device and the combined sld and soa condition for the second. They are different claims, one that a specific name is present and the other that neither name is, and a shared predicate would weaken the first.

For the ramps I add OpenAtZeroCurrent, which calls Open and then SetCurrent(0). Folding the reset into Open itself would be shorter still, but then tests that have nothing to do with current would send an extra command to the device, which changes what they exercise. The steps themselves stay written out in each ramp test: the first sets RampMode to Rate and the cancelled one leaves the mode at its default, and a shared builder would hide precisely that difference.

The comment at the top of the file has to follow, since it says that each test instance builds a container holding a messenger, which stops being true. I reword it to name the three ways a test now prepares itself. No new case is needed, because the behaviour under test does not move and the existing assertions already pin it. What I want to see afterwards is the same set of tests passing, with the connection, ramp and SDK tests as the ones to watch, because they go through the new helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests for S5FCDataService, sequence Step and S5FCSDK against the serial ports the data service
- * lists. Each test instance builds a container holding a messenger and its own data service, sets
- * the static S5FCSpecs ranges and closes the device in Dispose. Unlike the constructor of the S4FC
- * tests, nothing is opened here: tests that need a device call Open, which takes the first listed
- * port, and the connection test opens ports by name. Step callbacks receive a flag that the
+ * lists. Each test instance builds its own data service, sets the static S5FCSpecs ranges and
+ * closes the device in Dispose; only the SDK test puts that service in a container, through
+ * CreateSdk. Unlike the constructor of the S4FC tests, nothing is opened here: tests that need a
+ * device call Open, which takes the first listed port unless one is named, or OpenAtZeroCurrent,
+ * which also sets the current the ramps start from. Step callbacks receive a flag that the
  * temperature step passes as true.
  */
 using System;
@@ -27,20 +28,11 @@
     /// </summary>
     public class S5FCTests : IDisposable
     {
-        /// <summary>
-        /// Used only by the SDK test.
-        /// </summary>
-        private readonly UnityServiceLocator services;
         private readonly S5FCDataService dataService;
 
-        /// <summary>The local services S5FCSDK takes, as S5FCPlugin.InitializeService registers them.</summary>
         public S5FCTests()
         {
-            var local = new UnityContainer();
-            local.RegisterInstance<IMessenger>(new Messenger());
             dataService = new S5FCDataService(GenericDeviceCommandProvider.Instance);
-            local.RegisterInstance<DataService>(dataService);
-            services = new UnityServiceLocator(local);
 
             // Static specs, set per test instance; the SDK test narrows CurrentRange to 120 after
             // this.
@@ -54,11 +46,51 @@
             dataService.Dispose();
         }
 
+        /// <summary>
+        /// Opens the first listed port.
+        /// </summary>
         private void Open()
+        {
+            Open(dataService.GetPorts()[0]);
+        }
+
+        /// <summary>
+        /// Opens the named port, which has to succeed.
+        /// </summary>
+        private void Open(string port)
         {
             string error;
             // On failure the device's error text becomes the assertion message.
-            Assert.True(dataService.TryOpenDevice(dataService.GetPorts()[0], out error), error);
+            Assert.True(dataService.TryOpenDevice(port, out error), error);
+        }
+
+        /// <summary>
+        /// Opens the first listed port and sets its current to 0, where the ramp tests start.
+        /// </summary>
+        private void OpenAtZeroCurrent()
+        {
+            Open();
+            dataService.SetCurrent(0);
+        }
+
+        /// <summary>
+        /// The open device's answer to "*idn?", as it came. The query ends in a carriage return.
+        /// </summary>
+        private string AskIdn()
+        {
+            return dataService.TryGetDeviceValue("*idn?\r");
+        }
+
+        /// <summary>
+        /// The SDK on this test's data service, with the local services it takes registered as
+        /// S5FCPlugin.InitializeService registers them.
+        /// </summary>
+        private S5FCSDK CreateSdk()
+        {
+            var local = new UnityContainer();
+            local.RegisterInstance<IMessenger>(new Messenger());
+            local.RegisterInstance<DataService>(dataService);
+            return new S5FCSDK(new UnityServiceLocator(local));
         }
 
         /// <summary>
@@ -69,20 +101,19 @@
         [Fact]
         public void Connect_IdnAnswerTellsTheDevice()
         {
+            Open("COM3");
+            var answer = AskIdn();
+            Assert.Contains("sld", answer.ToLower());
+            // GetId gives the same answer padded with NUL characters, trimmed before comparing.
+            Assert.Equal(answer, dataService.GetId().TrimEnd('\0'));
+
+            // COM4 is another device: it opens, but its answer names neither.
+            Open("COM4");
+            answer = AskIdn().ToLower();
+            Assert.False(answer.Contains("sld") || answer.Contains("soa"));
+
+            // A port that is not listed fails to open and leaves the service disconnected.
             string error;
-            Assert.True(dataService.TryOpenDevice("COM3", out error), error);
-            // The query ends in a carriage return; GetId gives the same answer padded with NUL
-            // characters, trimmed here before comparing.
-            var answer = dataService.TryGetDeviceValue("*idn?\r");
-            Assert.Contains("sld", answer.ToLower());
-            Assert.Equal(answer, dataService.GetId().TrimEnd('\0'));
-
-            // COM4 is another device: it opens, but its answer names neither.
-            Assert.True(dataService.TryOpenDevice("COM4", out error), error);
-            answer = dataService.TryGetDeviceValue("*idn?\r").ToLower();
-            Assert.False(answer.Contains("sld") || answer.Contains("soa"));
-
-            // A port that is not listed fails to open and leaves the service disconnected.
             Assert.False(dataService.TryOpenDevice("COM9", out error));
             Assert.False(dataService.IsConnected);
         }
@@ -115,8 +146,7 @@
         [Fact]
         public void Step_CurrentRampReachesTheTarget()
         {
-            Open();
-            dataService.SetCurrent(0);
+            OpenAtZeroCurrent();
             var step = new Step(dataService) { StepTarget = StepTarget.Current, RampMode = RampMode.Rate, TargetValue = "5", RampValue = "100" };
             double current = 0;
             var readings = new List<double>();
@@ -140,8 +170,7 @@
         [Fact]
         public void Step_CancelledRampStopsAtItsTick()
         {
-            Open();
-            dataService.SetCurrent(0);
+            OpenAtZeroCurrent();
             var step = new Step(dataService) { StepTarget = StepTarget.Current, TargetValue = "5", RampValue = "1" };
             double current = 0;
             var cts = new CancellationTokenSource();
@@ -158,7 +187,7 @@
         public void SDK_ListsActionsAndRunsThem()
         {
             Open();
-            var sdk = new S5FCSDK(services);
+            var sdk = CreateSdk();
             // Narrowed after the SDK is built but before GetActions, and the Max below reads 120,
             // so the limits are read when GetActions runs.
             S5FCSpecs.CurrentRange = new Range<double>(0, 120);
